A certificate request can carry a validity period or be marked as issued by an administrator, and today a caller can supply only one of these when constructing it. Anyone who needs both has to construct the request with one and then remember to set the other property afterwards. That step is easy to miss, and the request still looks complete without it. Please let callers supply both the validity period and the administrator flag at construction. Every existing way of constructing the request must keep compiling and giving the same values, and the JSON body must not change.

The class offers two ways to construct a request with something beyond the four strings. One takes an int and stores it in ValidityInDays, the other takes a bool and stores it in IsAdministratorIssued. Each calls the four-string constructor and then assigns its single extra. The comment on the int version admits the consequence: no constructor sets both, so a caller that needs both must set the property afterwards. The file header says the same thing in miniature, with its "validity period or an administrator flag".

Nothing about the two values makes them exclusive. They are independent settable properties, each with its own JSON name, and a request with both filled in is a perfectly representable body. The restriction comes only from which constructors happen to exist. Its cost is a two-step construction where forgetting the second step produces no compiler complaint: the flag silently stays false, or the period silently stays 0, depending on which constructor the caller started from.

I want a constructor that takes the four strings, then the validity period, then the administrator flag. That order follows the order in which the two properties are declared, and it reads as the int version with one more argument, so a caller who already passes a period only appends the flag. It is a new overload with six parameters, so it cannot compete with a five-argument call. An int in fifth position still selects the int version and a bool still selects the bool version, since C# has no implicit conversion between the two types.

The obvious alternative is to collapse everything into one constructor with default values for the period and the flag. I reject that because a caller who passes only a bool in fifth position would no longer compile without naming the argument, and code already built against the existing signatures would look for constructors that are gone. Leaving the class alone and relying on an object initializer does work today, but it keeps the very split that makes the omission easy, where half of the choice is an argument and the other half is a property.

With a constructor that assigns both extras, I would rather have the two existing ones delegate to it than keep three separate bodies. The int version passes its period and false, and the bool version passes 0 and its flag. Those constants are exactly the initial values of the two properties, so the resulting objects are the same as now. The difference is that the unused extra is assigned its default explicitly instead of being left at it, which for plain auto-properties has no observable effect. The new constructor then becomes the one place where both assignments live.

Take a caller who passes 365 as the fifth argument. Under the present code ValidityInDays becomes 365 and IsAdministratorIssued stays false; after the change the call goes through the six-argument constructor with 365 and false and ends with the same pair. Now take a caller who wants 30 days and an administrator-issued certificate. At present, passing 30 gives 30 and false until the flag is set separately, and passing true gives 0 and true until the period is set. With the new overload, passing 30 and true gives 30 and true straight away.

There is no new checking in the constructor. A negative period is stored as given, just as the int version stores it now. ObjectValidationService already tests for ValidityInDays below 0 when it validates a request, and a constructor that threw would move that decision and change what callers see. I say so in the comment on the new overload, so nobody assumes that a constructed request is a valid one. Passing 0 and false is also allowed and amounts to supplying neither extra.

The derived models need some thought. ShieldCustomCertificateRequestModel hands its base the four strings and the period from a simple request, which is the int version, so it keeps compiling and keeps getting a false flag from that base call. Whether it ought to carry the administrator flag across as well is a separate question about that class, and changing it would alter what it produces today, so I leave it alone.

The JSON side stays put. I add no property and touch no JsonPropertyName, so serialising a request writes the same names and values as before. Reading one back should be unaffected by an extra overload too, though a round trip in a test is cheap assurance. The comments do need attention: the header, the remark that no constructor sets both, and the description of the bool version should all point the reader to the combined form, and the flag's own summary should say that it can accompany a validity period.

A test should pin down four things: the int version with 365 yields 365 and false, the bool version with true yields 0 and true, the new overload with 30 and true yields both, and the four strings land in their own properties in each case. Distinct values for the four strings matter here, because they are all of the same type and a swapped pair would otherwise pass unnoticed. I would add a serialise and deserialise pass on the combined request, checking that both extras survive it.

@@ -1,6 +1,6 @@
 /*
  * Request body for asking a certificate authority to sign a CSR for a tenant and subscription,
- * with an optional validity period or an administrator flag.
+ * with an optional validity period, an administrator flag, or both.
  */
 using System.Text.Json.Serialization;
 
@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Sets a validity period and leaves IsAdministratorIssued false. No constructor sets both
-    /// extras, so a caller that needs both must set the property afterwards.
+    /// Sets a validity period and leaves IsAdministratorIssued false. A caller that needs both
+    /// extras can use the overload that takes the validity period followed by the administrator
+    /// flag.
     /// </summary>
     public ShieldSimpleCertificateRequestModel(
         string tenantID,
@@ -37,14 +38,11 @@
         string caID,
         string csr,
         int validityInDays
-    ) : this(tenantID, subscriptionID, caID, csr)
-    {
-        ValidityInDays      = validityInDays;
-    }
+    ) : this(tenantID, subscriptionID, caID, csr, validityInDays, false) { }
 
     /// <summary>
     /// Takes the same four fields plus the administrator flag, and ValidityInDays stays at its
-    /// default of 0.
+    /// default of 0. To choose a validity period as well, use the overload that takes both.
     /// </summary>
     public ShieldSimpleCertificateRequestModel(
         string tenantID,
@@ -52,8 +50,32 @@
         string caID,
         string csr,
         bool isAdministratorIssued
+    ) : this(tenantID, subscriptionID, caID, csr, 0, isAdministratorIssued) { }
+
+    /// <summary>
+    /// Sets both extras at once, for an administrator-issued certificate with a chosen validity
+    /// period. The two overloads that take a single extra delegate to this one.
+    /// </summary>
+    /// <remarks>
+    /// The values are stored as given. A negative validity period is not rejected here, so the
+    /// request still has to be validated before it is used.
+    /// </remarks>
+    /// <param name="tenantID">The tenant ID</param>
+    /// <param name="subscriptionID">The subscription ID</param>
+    /// <param name="caID">The certificate authority ID</param>
+    /// <param name="csr">The certificate signing request data</param>
+    /// <param name="validityInDays">The number of days for certificate validity</param>
+    /// <param name="isAdministratorIssued">True for an administrator-issued certificate</param>
+    public ShieldSimpleCertificateRequestModel(
+        string tenantID,
+        string subscriptionID,
+        string caID,
+        string csr,
+        int validityInDays,
+        bool isAdministratorIssued
     ) : this(tenantID, subscriptionID, caID, csr)
     {
+        ValidityInDays          = validityInDays;
         IsAdministratorIssued   = isAdministratorIssued;
     }
 
@@ -86,7 +108,8 @@
     public int ValidityInDays { get; set; } = 0;
 
     /// <summary>
-    /// Flag indicating if this is an administrator-issued certificate
+    /// Flag indicating if this is an administrator-issued certificate. It is independent of
+    /// ValidityInDays, and one request may carry both.
     /// </summary>
     [JsonPropertyName("IsAdministratorIssued")]
     public bool IsAdministratorIssued { get; set; } = false;
